The retry and MyPage error dialogs share the `keepLastRequest` flag, which should stay true while one of them is open. The flag can also be reset while such a dialog is still on screen, for example by a title-bound error, and a newer retry or MyPage dialog can then open. When the older dialog closes, it clears the flag although the newer one is still open, so a further error can stack another dialog. Closing an outdated dialog must not release the flag that a newer one depends on. Normal opening and closing should behave as today.

`keepLastRequest` is one boolean on a shared instance, and its comment says that it is true while a retry or MyPage error dialog is open. The methods that open those dialogs return early while it is set. Each of the two dialogs installs an `OnClose` handler that sets the flag to false without any condition. That is correct only if at most one of these dialogs exists at any moment.

The flag does not guarantee that. The same comment says that the title-bound dialogs reset it to false, and `SetKeepLastRequest` stores whatever value it is given. The network manager calls it with false, and so does `DialogBase`. None of this closes a retry dialog that is already on screen. After such a reset the guard lets a second guarded dialog open, and two handlers now exist that each clear the one shared flag.

Here is a concrete sequence. Retry dialog A opens and the flag is true. A title-bound error resets it to false while A stays open. Another communication error opens retry dialog B, and the flag is true again. Now A closes. Under the present handler the flag becomes false although B is still open, so the next retry or MyPage error passes the guard and stacks a third dialog. The network manager also tests `IsKeepLastRequest() == false` in a condition that probably leads to the retry-failed dialog, so the Retry button on B may fail for the same reason.

The cause is that the handler does not know whose flag it is clearing. A boolean records that some dialog holds the guard, but not which one. I therefore want to remember the most recent guarded dialog in a private field, `guardedDialog`, and let each handler compare itself with it. In the sequence above, B is the holder when A closes, so A's handler returns and the flag stays true. When B closes, it is the holder, so the field goes back to null and the flag to false.

One alternative is to close the older dialog whenever the flag is reset. That changes what the player sees, and closing a dialog from code may send its button message or run other close logic in `DialogBase`. Another is to stop the title-bound dialogs from resetting the flag, but they rely on that to release the guard, and it would do nothing about resets through `SetKeepLastRequest`. A counter of open dialogs would not fit either, because outside callers assign true and false directly and the count would soon disagree with the flag.

The comparison needs care when there is no holder. If the handler cleared the flag only when its own dialog is the holder, a dialog that has already been superseded could leave the flag stuck at true. Suppose B closes first, which sets `guardedDialog` to null, and `DialogBase` then calls `SetKeepLastRequest(true)` before A closes. A strict ownership test would skip the reset, and every later retry or MyPage error would open nothing. So the handler returns early only if `guardedDialog` is not null and is a different dialog. With no holder it clears the flag exactly as it does now.

The ordinary single-dialog case keeps its result. For one MyPage dialog, today's handler takes the flag from true to false on close. With the new handler, `guardedDialog` is that same dialog, the early return does not apply, and the flag also ends at false. If a title-bound error resets the flag while that dialog is open and nothing else opens, closing it writes false over false, as before.

Both dialogs need the same rule, and either kind can supersede the other, so I put the registration and the handler in one private method, `HoldKeepLastRequest`, which both call as their last step. Two copies of the ownership test would be easy to let drift apart. The field holds a reference to the dialog only until it closes. If a dialog is destroyed without running `OnClose`, the reference stays until the next guarded dialog replaces it. `DialogBase` is probably a Unity component, in which case a destroyed one compares equal to null and does not block a reset.

The public surface stays as it is. `keepLastRequest` is still a public field, and `SetKeepLastRequest` still assigns its argument directly, so the network manager and `DialogBase` need no change. This does not prevent a deliberate outside reset while a dialog is open; it only stops an outdated dialog from causing one by closing. Whether `DialogBase` itself passes false whenever any dialog closes still has to be checked, because that would be a separate path to the same symptom. The comments that describe when the flag is cleared have to mention the exception for a newer dialog.

A test should open A, reset the flag with `SetKeepLastRequest(false)`, open B, invoke A's `OnClose`, and expect `IsKeepLastRequest()` to be true. Invoking B's `OnClose` should then give false. The reverse order matters too: after B closes, the flag is false, and closing A must leave it false. It is worth running the first case with a retry dialog as A and a MyPage dialog as B, and also the other way round, plus a single dialog of each kind that opens and closes normally.

@@ -2,7 +2,9 @@
  * Implements the network layer's UI hooks: the loading spinner, system text lookup, scene changes
  * and every network error dialog. One shared instance carries keepLastRequest. The retry and
  * MyPage dialogs set it while they are open and clear it on close, so a second error cannot stack
- * another of them. The dialogs built by hand share the same size, depth and disabled fade button,
+ * another of them. If the flag was reset early and a newer one of them has opened since, closing
+ * the older one leaves the flag to the newer one.
+ * The dialogs built by hand share the same size, depth and disabled fade button,
  * close the in-scene loading first, and name their button messages for the network manager's game
  * object. All other errors go to Dialog.Create, keyed by a result code or a string key.
  */
@@ -25,8 +27,14 @@
 		/// <summary>
 		/// True while a retry or MyPage error dialog is open. The methods that open those dialogs
 		/// return early while it is set, and the title-bound dialogs reset it to false.
+		/// SetKeepLastRequest can also change it while a dialog is still on screen.
 		/// </summary>
 		public bool keepLastRequest;
+		/// <summary>
+		/// The retry or MyPage dialog that opened last and has not closed yet, or null. While it is
+		/// open, closing an older dialog must not clear keepLastRequest.
+		/// </summary>
+		private DialogBase guardedDialog = null;
 
 		public NetworkUI()
 		{
@@ -50,6 +58,28 @@
 		public void SetKeepLastRequest(bool flag)
 		{
 			this.keepLastRequest = flag;
+		}
+
+		/// <summary>
+		/// Registers a retry or MyPage dialog as the current holder of keepLastRequest and clears
+		/// the flag when that dialog closes. Both dialogs use this, since either kind can open
+		/// after the flag of the other one was reset.
+		/// </summary>
+		private void HoldKeepLastRequest(DialogBase dialog)
+		{
+			this.guardedDialog = dialog;
+
+			// Clearing the flag on close lets the guarded dialogs open again. If OnClose never
+			// runs, later retry and MyPage errors open nothing.
+			dialog.OnClose = () =>
+			{
+				// A newer guarded dialog is open and relies on the flag, so leave it alone.
+				// Without any holder the flag is still cleared, so that it cannot stay set.
+				if (this.guardedDialog != null && this.guardedDialog != dialog) { return; }
+
+				this.guardedDialog = null;
+				this.keepLastRequest = false;
+			};
 		}
 
 		public void StartLoading(bool notEditor)
@@ -132,12 +162,7 @@
 			dialog.ClickSe_Btn2 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
 			dialog.SetVisibleContactButton(true, errorCode);
 
-			// Clearing the flag on close lets the guarded dialogs open again. If OnClose never
-			// runs, later retry and MyPage errors open nothing.
-			dialog.OnClose = () =>
-			{
-				this.keepLastRequest = false;
-			};
+			HoldKeepLastRequest(dialog);
 		}
 
 		/// <summary>
@@ -167,10 +192,8 @@
 			dialog.SetButtonText(GetText("System_0010"));
 			dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
 			dialog.SetVisibleContactButton(true, errorCode);
-			dialog.OnClose = () =>
-			{
-				this.keepLastRequest = false;
-			};
+
+			HoldKeepLastRequest(dialog);
 		}
 
 		/// <summary>
